CommentaireReader remembers every cell whose comment failed to load and never forgets one. If a comment is repaired and the same reader loads it again successfully, the aggregated error still lists that cell, so users are sent to a cell that is now fine. The aggregated error should name only cells that still have a failure standing. A successful read must not hide a failure of a different sort on the same cell, nor an address that a caller reported through AddError. A cell that recovers and then fails again should be listed after those already there.

The reader keeps one list of addresses, and both loading methods feed it the same way: when the result is not IsOperationReussie, they call AddError with range.AdresseAbsolue. Nothing happens on the other branch. A success leaves no trace, so the list can only grow, and the error built from it describes every failure since the reader was created, not the present state of the workbook.

That is harmless when a reader lives for a single pass, and several callers do create a fresh one just before using it. But ProcessusReporting accepts a reader from outside and only falls back to a new one, so an instance can outlive a pass. Once a comment can be corrected between two reads, the list is wrong, and the message built from it points at a healthy cell.

The tempting fix is to remove the address from the list whenever a read succeeds. I reject it because the address alone does not say what failed. GetCommentaire fills a StructureTableau through Charger, while CreerGroupeDicoDepuisCommentaire goes through another call on the persistence service. One can probably succeed where the other fails on the same text. With plain removal, the outcome would depend on which method ran last, and a real failure could vanish.

So I record each failure as a pair of address and kind, and let a success clear only its own kind. The address leaves the list when its last pair goes. The dictionary group read needs two kinds, because isChargerStructure changes what is asked of the service. A success without the structure proves nothing about an earlier failure with it. I keep the reverse strict as well: a success with the structure does not clear a failure recorded without it. This may keep an address slightly too long, until the lighter read is repeated, but it never hides a failure, which is the safer mistake.

AddError is public and takes a bare key, so a caller can report an address for reasons this class knows nothing about. Those reports get a kind of their own that no read ever clears. The method keeps its signature and its effect: a key reported twice still appears once, and the cached error is dropped even for a repeated key. Only failures noticed by the two loading methods become clearable.

Take a cell at $B$4 whose comment is damaged. GetCommentaire fails and the list holds $B$4. The comment is repaired and GetCommentaire succeeds. Under the present lines the list still holds $B$4. Under the new ones the pair of $B$4 and Structure is removed, no other pair carries that address, so $B$4 leaves the list and _error becomes null. The reset matters: _error is a cached result and null is what forces a rebuild, so without it a caller who had already asked for the error would go on receiving the stale one.

Now let $B$4 fail both in GetCommentaire and in the group read with isChargerStructure false, and then let only GetCommentaire succeed. The Structure pair goes, the GroupeDico pair remains, and the address stays listed. In that case I leave the cached error alone, since the list of addresses it was built from has not changed. Order follows from the same list: with $B$4 and $C$7 failing in that order, a recovery of $B$4 followed by a new failure gives $C$7 then $B$4. The comment on the list has to say so, because it currently promises the order of first report. The file header also needs correcting, since it says the cached error lasts until the next AddError.

One cost deserves care. Today a successful read never asks the range for AdresseAbsolue, and with a spreadsheet behind IMyRange that property is probably not free. The new code therefore returns at once when a read succeeds and no failure is standing, so a clean workbook pays nothing extra. Once something has failed, later successful reads do fetch the address, which I accept because there is no other way to know whether the cell is one of those in trouble.

I keep _errorAdresse as it is and put the pairs in a set beside it. The class is partial, so another part may probably touch that field, and the list already carries the order that a set would not guarantee. Tuple is already used in this class and compares by value, so it serves as the set element without a new type, and it tolerates a null address just as the list does. One limit remains: a cell that moves to another address after failing keeps its old entry, because the address is the only identity recorded here.

Tests should use a range whose comment can be changed between reads. They should pin down that fail then succeed leaves the aggregated error reporting nothing, including when it was requested in between; that a success of one kind leaves a failure of another kind listed, with the two values of isChargerStructure treated as different; that an address given to AddError survives a successful read; and that a recovered cell which fails again comes last. A further check that a successful read on a clean reader never asks for AdresseAbsolue would protect the shortcut.

@@ -1,8 +1,9 @@
 /*
  * Loads report data stored in a spreadsheet cell's comment through the report persistence service.
- * It records the absolute address of each cell whose comment fails to load. Each failing read adds
- * its address once. GetAggregatedError turns the collected addresses into one translated error,
- * cached until the next AddError.
+ * It records the absolute address of each cell whose comment fails to load, once per cell, and
+ * forgets it when the reads that failed succeed later. Addresses given to AddError are kept.
+ * GetAggregatedError turns the remaining addresses into one translated error, cached until a
+ * failure is recorded or an address is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
 public partial class CommentaireReader : ICommentaireReader
 {
     /// <summary>
-    /// Distinct failing cell addresses, kept in the order they were first reported.
+    /// Distinct addresses of the cells still failing, in the order they were reported. An address
+    /// that was cleared and fails again goes to the end.
     /// </summary>
     private readonly IList<string> _errorAdresse = new List<string>();
     /// <summary>
     /// Cached result of GetAggregatedError; null means it must be rebuilt.
     /// </summary>
     private IRetourAvecErreur _error;
+    /// <summary>
+    /// Kinds of failure recorded for a cell. Signalement comes from AddError and is never cleared;
+    /// the others are cleared by a successful read of the same kind.
+    /// </summary>
+    private enum LectureCommentaire { Signalement, Structure, GroupeDico, GroupeDicoAvecStructure }
+    /// <summary>
+    /// Failures still standing, as address and kind.
+    /// </summary>
+    private readonly HashSet<Tuple<string, LectureCommentaire>> _echecs = new HashSet<Tuple<string, LectureCommentaire>>();
     private readonly IPersistanceReport _persistReport;
     public string MotCleCommentaire => PersistanceReport.cCOMMENTAIRE_VERSION1.Trim();
 
@@ -38,6 +49,36 @@
     }
     public void AddError(string key)
     {
+        AjouterEchec(key, LectureCommentaire.Signalement);
+    }
+
+    private void NoterResultat(IMyRange range, LectureCommentaire lecture, bool isReussie)
+    {
+        if (!isReussie)
+        {
+            AjouterEchec(range.AdresseAbsolue, lecture);
+            return;
+        }
+        // Nothing to clear: do not ask the spreadsheet for the address.
+        if (_echecs.Count == 0)
+            return;
+        RetirerEchec(range.AdresseAbsolue, lecture);
+    }
+
+    private void RetirerEchec(string key, LectureCommentaire lecture)
+    {
+        if (!_echecs.Remove(Tuple.Create(key, lecture)))
+            return;
+        // The cell stays listed as long as a failure of another kind stands.
+        if (_echecs.Any(e => e.Item1 == key))
+            return;
+        _errorAdresse.Remove(key);
+        _error = null;
+    }
+
+    private void AjouterEchec(string key, LectureCommentaire lecture)
+    {
+        _echecs.Add(Tuple.Create(key, lecture));
         if (!_errorAdresse.Contains(key))
             _errorAdresse.Add(key);
         // Clears the cache even when the key was already present, so the next GetAggregatedError
@@ -64,10 +105,7 @@
         // The structure is filled in place from the comment text; on failure it is discarded and
         // null is returned with the load's error information.
         var retour = _persistReport.Charger(structureTableau, range.Commentaire);
-        if (!retour.IsOperationReussie)
-        {
-            AddError(range.AdresseAbsolue);
-        }
+        NoterResultat(range, LectureCommentaire.Structure, retour.IsOperationReussie);
         
         return new RetourAvecErreur<StructureTableau>(retour.IsOperationReussie ? structureTableau : null, retour);
     }
@@ -80,10 +118,9 @@
     public RetourAvecErreur<Tuple<GroupePersistantDico,bool>> CreerGroupeDicoDepuisCommentaire(IMyRange range, bool isChargerStructure = false)
     {
         var result = _persistReport.CreerGroupeDicoDepuisCommentaire(range.Commentaire, isChargerStructure);
-        if (!result.IsOperationReussie)
-        {
-            AddError(range.AdresseAbsolue);
-        }
+        // Reading without the structure proves nothing about a failed read with it.
+        var lecture = isChargerStructure ? LectureCommentaire.GroupeDicoAvecStructure : LectureCommentaire.GroupeDico;
+        NoterResultat(range, lecture, result.IsOperationReussie);
         return result;
     }
 }
